When a player starts an account switch and it comes to nothing, the channel that started it is never told. The SDK account may already be the current one, the server check may fail, the role picker may be closed, or the logout may fail. In each case the player sees at most a tip, and the channel code cannot restore its own state or finish its login attempt. Channels should be able to ask to be told when a switch ends with the current account kept. Channels that do not ask must behave exactly as they do today.

The switch flow already has a place for this signal, but nothing feeds it. checkSwitchRoles takes an Action called onQuit and hands it to the role picker as its second callback. Both methods that start a switch, onLoginSuccess on result 4 and OnLoginSwitch, pass a literal null there. Closing the picker therefore reaches nobody, and a channel has no way to supply a callback of its own.

The quieter endings are worse, because even a real onQuit would not hear of them. OnLoginSwitch shows tip_accountSwitch_sameAccount and returns when the SDK account is the current one. In checkSwitchRoles, result 5 and the default branch show a tip and break. In ChangeAccountLogin a failed logout unlocks the screen and shows tip_net_failed. All of these leave the player on the old account, and none of them tells the caller.

I want one meaning for onQuit: the switch is over and the current account stays. I add it as an optional last parameter, defaulting to null, on onLoginSuccess, OnLoginSwitch and ChangeAccountLogin, and I call it at each of those endings. The Apple, Google and WeiXin channels call OnLoginSwitch with three arguments, and the email channel calls ChangeAccountLogin with two, so those calls still compile and still pass nothing. A channel's LoginPlatform already receives an Action onFail of the same type, so a channel that wants the signal can simply hand that on.

I considered reporting through onOk with a special code instead. That is the wrong channel: onOk carries raw bind results, the existing comments state that it is not called on the switch paths, and present callers would suddenly receive a value they never got before. A virtual hook on the class would also work, but it would not be tied to the particular attempt that was started, whereas a callback parameter is, and the parameter already half exists in checkSwitchRoles.

The picker needs some care. Once a role is picked, ChangeAccountLogin owns the outcome, and I have not confirmed whether the picker also fires its second callback when it closes after a pick. If it does, passing onQuit straight through would report an abandoned switch while the logout is still running. So I keep a local flag, picked, which is set before ChangeAccountLogin is called, and the wrapper given to the picker reports only while that flag is false. This relies on the pick callback coming before any close callback, which is probably so but should be checked in Ui_Settings_AccountSwitch.

I build that wrapper only when onQuit is not null. Today the picker always receives null from these paths, and it might treat null differently from a callback, for instance in how it offers closing. Always passing a wrapper could change what channels that have not opted in see, so they keep getting null.

Successful logout is the point where the promise ends. After it the old account is no longer logged in, so "current account kept" would be false, and loginNewAccount takes over. The email channel overrides loginNewAccount with the signature (string[] strs, int id), so adding a parameter there would break that override for no gain. I leave the method alone and say in the comment on ChangeAccountLogin that onQuit is not used beyond that point.

Take a channel that calls OnLoginSwitch with an id for which IsCurAccount returns true. Under the present lines the yellow tip appears, the method returns, and the channel hears nothing. Under the new lines, with an onQuit supplied, the same tip appears and onQuit runs once before the return. With the argument left out, the null-conditional call does nothing and the result is what it is now.

Take instead a check that returns 0, after which the player picks role id 3 and the logout fails. Today the lock clears, tip_net_failed shows, and that is all. With the new lines picked becomes true, ChangeAccountLogin receives the same two-element array, the id 3 and onQuit, and its failure callback shows the tip and then calls onQuit. If the picker closes at that moment as well, its wrapper sees picked as true and stays silent. If the picker stays open and the player picks again, a second failed logout reports again, which is reasonable, since each is a separate failed attempt.

A test should pin one onQuit call for each of these: the same account, check result 5, another non-zero check result, the picker closed without a pick, and a failed logout after a pick. It should also pin no call when logout succeeds, no call for a close that follows a pick, and a null second callback for the picker when the caller gives no onQuit. On the bind path, result 4 should carry the callback into the role check once the box is confirmed, while the other bind results should still reach onOk and leave onQuit untouched.

@@ -6,7 +6,8 @@
  * onLoginSuccess to bind it to the game account, or OnLoginSwitch to move to another account. A
  * switch goes checkSwitchRoles, then the role-picker UI, then ChangeAccountLogin (logout), then
  * loginNewAccount, and ends in reloadGame. Each network step locks the screen, and its callbacks
- * unlock it.
+ * unlock it. A channel may pass an onQuit callback to learn that a switch ended with the current
+ * account kept: same account, failed check, closed role picker or failed logout.
  */
 using System;
 using CommonCode;
@@ -86,7 +87,12 @@
         }
 
         //登陆成功
-        protected void onLoginSuccess(ChannelType type, SDKUserInfo info, Action<int> onOk)
+        /// <summary>
+        /// onQuit is optional and concerns only the switch offered when the SDK account already
+        /// exists: it is called if that switch ends with the current account kept. Bind results
+        /// themselves go to onOk.
+        /// </summary>
+        protected void onLoginSuccess(ChannelType type, SDKUserInfo info, Action<int> onOk, Action onQuit = null)
         {
             // Binds the SDK id to the current game account; the second argument joins name and
             // email with an underscore, e.g. Name "Ann" and Email "" give "Ann_".
@@ -102,7 +108,8 @@
                         Game_ExFunc.popMsgBox("hint", "ui_desc_login_accountExist", "ok", false, 
                             delegate
                             {
-                                this.checkSwitchRoles(info.Id, type.ToString(), null);
+                                // From here on the switch steps report an abandoned switch.
+                                this.checkSwitchRoles(info.Id, type.ToString(), onQuit);
                             }, null, 0, TextAnchor.UpperLeft, 1, null);
                         return;
                     case 0:
@@ -121,16 +128,20 @@
             });
         }
 
-        protected void OnLoginSwitch(ChannelType type, SDKUserInfo info, Action<int> onOk)
-        {
-            // If the SDK account is already the current one, only a tip is shown. onOk is not
-            // called by this method on either path.
+        /// <summary>
+        /// onQuit is optional and is called when the switch ends with the current account kept.
+        /// </summary>
+        protected void OnLoginSwitch(ChannelType type, SDKUserInfo info, Action<int> onOk, Action onQuit = null)
+        {
+            // If the SDK account is already the current one, a tip is shown and the switch ends
+            // through onQuit. onOk is not called by this method on either path.
             if (FENNERA_Login.IsCurAccount(type, info.Id))
             {
                 Ex.showTip(Ex.local("tip_accountSwitch_sameAccount"), Color.yellow, true, false, default(Color));
+                onQuit?.Invoke();
                 return;
             }
-            checkSwitchRoles(info.Id, type.ToString(), null);
+            checkSwitchRoles(info.Id, type.ToString(), onQuit);
         }
 
         private void checkSwitchRoles(string accountId, string plateform, Action onQuit)
@@ -145,34 +156,51 @@
                     case 0:
                         // Result 0 opens the role-switch UI with the returned list. Picking a role
                         // id calls ChangeAccountLogin with [accountId, plateform], the layout
-                        // loginNewAccount expects. onQuit is passed to the UI as its third
-                        // callback.
+                        // loginNewAccount expects. The UI's third callback reports onQuit only
+                        // while no role is picked; after a pick ChangeAccountLogin reports it.
+                        // Without an onQuit the UI gets null.
+                        bool picked = false;
+                        Action onClose = null;
+                        if (onQuit != null)
+                        {
+                            onClose = delegate
+                            {
+                                if (!picked)
+                                {
+                                    onQuit();
+                                }
+                            };
+                        }
                         Glb.glbInst(Vals.Inst._ui_refs._uiAccountSwitch.loaded).GetComponent<Ui_Settings_AccountSwitch>().InitUI(list, delegate (int id)
                         {
+                            picked = true;
                             ChangeAccountLogin(new string[]
                             {
                                 accountId,
                                 plateform
-                            }, id);
-                        }, onQuit);
+                            }, id, onQuit);
+                        }, onClose);
                         break;
                     // Result 5 shows the account-not-found tip; any other non-zero result shows
-                    // the generic check-failure tip.
+                    // the generic check-failure tip. Both end the switch through onQuit.
                     case 5:
                         Ex.showTip(Ex.local("tip_login_fail_accountNotExist"), default(Color), false, false, default(Color));
+                        onQuit?.Invoke();
                         break;
                     default:
                         Ex.showTip(Ex.local("tip_account_check_fail"), default(Color), false, false, default(Color));
-                        break;
-                }
-            });
-        }
-
-        protected void ChangeAccountLogin(string[] strs, int id)
+                        onQuit?.Invoke();
+                        break;
+                }
+            });
+        }
+
+        protected void ChangeAccountLogin(string[] strs, int id, Action onQuit = null)
         {
             // The new login starts only after logout succeeds. Before that, cheat checking is
             // stopped and auto-save is turned off. If logout fails, the screen is unlocked, a
-            // network tip is shown, and the current account stays.
+            // network tip is shown, the current account stays, and onQuit is called. Once logout
+            // has succeeded onQuit is not used any more.
             Game_GlbFunc.screenLock(Ex.local("ui_msg_account_change"), true, eScreenLock.msgBlink, string.Empty, null);
             Ex_DataNetOp.logOut(delegate
             {
@@ -183,6 +211,7 @@
             {
                 Game_GlbFunc.screenLock(string.Empty, false, eScreenLock.msgBlink, string.Empty, null);
                 Ex.showTip(Ex.local("tip_net_failed"), default(Color), false, false, default(Color));
+                onQuit?.Invoke();
             });
         }
 
